When a bill fails approval, the failing lines are shown with the columns from the field list: stock, packed, reference and difference columns. The work table holds only the bill, packed and referenced quantities, though. The stock each line was compared with is thrown away, even though it could be allocatable or on hand, and for a shipment that depends on the bill. Stock-count and adjustment bills give only a yes/no answer. Every stock-related check should leave a work table that carries all the quantity columns it is shown with, including for stock counts and adjustments.

Each Get* method builds a work table through Lines with four columns: clothing_id, nums, box_nums and ref_nums. It then sets a tag for the first rule the bill breaks. The field list returned with it names thirteen columns. The quantity ones are nums, box_nums, ref_nums, stock_nums, box_cynums, ref_cynums and stock_cynums. Only the first three exist in the table. Whatever lists the failing lines must work out the other four again, and it can only do so by repeating this class's own decisions.

The awkward case is stock. Stock compares each line against b_stock using either p_num or k_num, and it keeps only the outcome. In GetSellPick the column depends on head.byref. Anything that wants to show the stock next to a failing line has to read the head again and make the same choice. The figure that caused tag 1 or tag 2 is right there in the Stock query and is simply discarded.

The two stock-count checks, checkkStockrk and checktzStockrk, are worse. They return a bool, so nothing can say which items were off or by how much. Every other bill checked by a Get* method gets a work table that can be listed.

I want the work table to carry every quantity column the field list shows. stock_nums is the stock a line was checked against, in whichever kind the bill's check used. stock_cynums is stock_nums less nums. box_cynums is box_nums less nums, and ref_cynums is ref_nums less nums. Bills that are never checked against stock leave the two stock columns empty, because a zero there would read as "no stock" rather than "not checked". The two other differences start at 0, since box_nums and ref_nums start equal to nums.

Creating the table moves into a small CreateWorkTable helper, which takes the sub table and the code. That way the stock-count bills, which have no head lookup here and get their depot from the caller, can share it. Lines keeps its head lookup, its error text and its merchant lookup, and now calls the helper with bill + "sub".

Stock now fills the stock columns first and then tags on stock_cynums < 0. The old test was ISNULL(c.column, 0) - ISNULL(a.nums, 0) < 0 per joined row. The new stock_nums is ISNULL of the summed column for the depot and item, and nums is never null because the insert already wraps it in ISNULL. So the condition is the same for the single b_stock row per depot and item that the join presumably finds. I use SUM in the correlated subquery so a duplicate row cannot make the update fail.

I keep the filling in its own helper, StockNums, rather than inline in Stock, because three places need it without tagging. The first is Boxes. In GetSellPick, Stock runs before Boxes, and Boxes may then insert items that were packed but never put on the bill. Those rows would have no stock figure. I could move Boxes before Stock, but that changes which tag wins when a bill breaks both rules, and the callers depend on the current order. So Boxes takes the stock column the bill was checked with, and refills the stock columns after its insert when it is given one. GetSellPick picks the column once from byref and passes it to both. GetSelljh packs before its stock check, so it passes null and Stock covers the inserted rows itself. The other two places are the new stock-count checks.

For the boxes, the packed-only insert now also writes ref_cynums as 0. A separate update sets box_cynums = box_nums - nums over the whole table, which covers both the rows that were updated and the rows that were inserted. The update cannot go in the same SET as box_nums, because SQL Server evaluates the right-hand sides against the old row values, so it needs its own statement. Reference does the same with ref_cynums after it recomputes ref_nums. Its update runs over every row, so packed-only rows get their referenced quantity as well.

For stock counts I add GetInventory and GetInventoryAdjust. Both take the code and depot_id exactly as the bool checks do. They build the work table from u_inventorysub and fill the on-hand stock. GetInventory tags 2 when stock_cynums is not 0. GetInventoryAdjust sets stock_cynums to stock_nums + nums, which is what the stock becomes after the adjustment, and tags 2 when that is below zero. I document this one exception to the meaning of stock_cynums rather than inventing a further column that the field list does not show. The merchant comes from b_depot, as in Lines. I leave checkkStockrk and checktzStockrk as they are, since existing callers want only yes or no. The new methods line up with them, with one small difference. They sum ISNULL(nums, 0), so an item whose only count is NULL reads as 0, where the old SUM gives NULL and the comparison silently passes.

Here is an example with GetSellPick, byref 0, one item counted at 5 and p_num 3. Today the table holds the row (A, 5, 5, 5) with tag 1, and the 3 is lost. With the change the row also holds stock_nums 3, stock_cynums -2, box_cynums 0 and ref_cynums 0, and the tag is still 1. If the shipment is packed with 4 of A and 2 of an item B that is not on the bill, Boxes sets A's box_cynums to -1. It adds B as (B, 0, 2, 0) with box_cynums 2 and ref_cynums 0, and refills the stock so B carries its own p_num. The tag stays 1 because the stock rule came first.

For a count of 10 against k_num 8, checkkStockrk returns true. GetInventory returns tag 2 with stock_nums 8 and stock_cynums -2 on that line. For an adjustment of -9 against k_num 8, GetInventoryAdjust returns tag 2 with stock_cynums -1.

Some things stay out of scope. When GetQuota gets tag 8, it replaces temptable with a table from DAFormCheck, which is not this table. CheckQuotaStocknot receives fc after the new columns exist, and it probably reads only its own table. The listing code that turns a tag into a query probably joins b_stock today. It still has to be checked so that it reads the stored columns, and any new tag branch needs to point at the inventory methods. Adding columns to a temporary table changes nothing that is stored.

I update the class summary with the new column list and the tag 2 wording. I also update the comments on Lines, Boxes and Reference, which would otherwise describe a four-column table.

A test should pin down several things. GetSellPick with byref set must store k_num in stock_nums, and with byref 0 it must store p_num. Packed-only rows must get stock figures in GetSellPick and in GetSelljh. The tags for existing bills must be unchanged, and that includes a bill exactly at stock with stock_cynums exactly 0, which must not be tagged. Bills without a stock check must leave stock_nums NULL. GetInventory and GetInventoryAdjust must agree with the bool checks on lines with non-null counts.

@@ -10,11 +10,15 @@
     /// <summary>
     /// 业务单据审核检查：the checks a bill goes through before it is approved. Each Get* loads the
     /// bill's head and its size lines into a work table (FormCheckCommon.temptable: clothing_id,
-    /// nums, box_nums, ref_nums) and sets FormCheckCommon.tag to the first rule the bill breaks:
-    /// 1 allocatable stock (p_num) short, 2 stock on hand (k_num) short or lines over the referenced
-    /// bill, 3 packed quantities differ from the bill, 8 over the receiving depot's maximum stock,
-    /// -1 a line below zero; 0 when the bill passes. BLFormCheck turns the tag into the query that
-    /// lists the failing lines.
+    /// nums, box_nums, ref_nums, stock_nums, box_cynums, ref_cynums, stock_cynums, the quantity
+    /// columns the failing lines are shown with) and sets FormCheckCommon.tag to the first rule the
+    /// bill breaks: 1 allocatable stock (p_num) short, 2 stock on hand (k_num) short, lines over the
+    /// referenced bill or a stock count off the stock on hand, 3 packed quantities differ from the
+    /// bill, 8 over the receiving depot's maximum stock, -1 a line below zero; 0 when the bill passes.
+    /// stock_nums is the stock a line was checked against (allocatable or on hand, whichever the
+    /// bill's check used) and stays empty for bills not checked against stock; box_cynums,
+    /// ref_cynums and stock_cynums are box_nums, ref_nums and stock_nums less nums. BLFormCheck turns
+    /// the tag into the query that lists the failing lines.
     /// </summary>
     public class BLFormCheckCommon
     {
@@ -132,11 +136,9 @@
         {
             DbObject head;
             FormCheckCommon fc = Lines(db, code, "u_sell", "setdepot_id", out head);
-            if (head.GetInt32("byref") > 0)
-                Stock(db, fc, "k_num", 2);
-            else
-                Stock(db, fc, "p_num", 1);
-            Boxes(db, fc, code);
+            string column = head.GetInt32("byref") > 0 ? "k_num" : "p_num";
+            Stock(db, fc, column, column == "k_num" ? 2 : 1);
+            Boxes(db, fc, code, column);
             Reference(db, fc, head, "u_quota");
             return fc;
         }
@@ -148,7 +150,7 @@
         {
             DbObject head;
             FormCheckCommon fc = Lines(db, code, "u_selljh", "setdepot_id", out head);
-            Boxes(db, fc, code);
+            Boxes(db, fc, code, null);
             Stock(db, fc, "k_num", 2);
             return fc;
         }
@@ -279,8 +281,37 @@
         }
 
         /// <summary>
+        /// 盘点单 with its lines: the counted items in a work table with the stock on hand at the depot
+        /// as stock_nums; tag 2 when a counted quantity differs from it (stock_cynums not 0).
+        /// </summary>
+        public FormCheckCommon GetInventory(DbBase db, string code, string depot_id)
+        {
+            FormCheckCommon fc = DepotLines(db, code, "u_inventorysub", depot_id);
+            StockNums(db, fc, "k_num");
+            if (db.ExistsSql("SELECT 1 FROM " + fc.temptable + " WHERE stock_cynums <> 0"))
+                fc.tag = 2;
+            return fc;
+        }
+
+        /// <summary>
+        /// 库存调整单 with its lines: the adjusted items in a work table with the stock on hand at the
+        /// depot as stock_nums; here stock_cynums is the stock the adjustment leaves (stock_nums plus
+        /// nums), and tag 2 when it is below zero.
+        /// </summary>
+        public FormCheckCommon GetInventoryAdjust(DbBase db, string code, string depot_id)
+        {
+            FormCheckCommon fc = DepotLines(db, code, "u_inventorysub", depot_id);
+            StockNums(db, fc, "k_num");
+            db.Execute("UPDATE " + fc.temptable + " SET stock_cynums = stock_nums + ISNULL(nums, 0)");
+            if (db.ExistsSql("SELECT 1 FROM " + fc.temptable + " WHERE stock_cynums < 0"))
+                fc.tag = 2;
+            return fc;
+        }
+
+        /// <summary>
         /// The bill's head (raises when it is gone) and its lines summed by item into a new work
-        /// table; box_nums and ref_nums start equal to nums.
+        /// table; box_nums and ref_nums start equal to nums, box_cynums and ref_cynums at 0, and
+        /// stock_nums and stock_cynums empty until the bill is checked against stock.
         /// </summary>
         private FormCheckCommon Lines(DbBase db, string code, string bill, string depotColumn, out DbObject head)
         {
@@ -290,49 +321,88 @@
             var fc = new FormCheckCommon();
             fc.depot_id = head.GetString(depotColumn);
             fc.merchant_id = db.QueryItem("SELECT merchant_id FROM b_depot WHERE id = @id", new { id = head.GetString("depot_id") }).GetString("merchant_id");
+            CreateWorkTable(db, fc, bill + "sub", code);
+            return fc;
+        }
+
+        /// <summary>
+        /// Lines of a bill that has no head to look up here (the depot comes from the caller), summed
+        /// by item into a new work table as Lines does.
+        /// </summary>
+        private FormCheckCommon DepotLines(DbBase db, string code, string subTable, string depot_id)
+        {
+            var fc = new FormCheckCommon();
+            fc.depot_id = depot_id;
+            fc.merchant_id = db.QueryItem("SELECT merchant_id FROM b_depot WHERE id = @id", new { id = depot_id }).GetString("merchant_id");
+            CreateWorkTable(db, fc, subTable, code);
+            return fc;
+        }
+
+        /// <summary>
+        /// Creates fc's work table with every quantity column the failing lines are shown with, and
+        /// fills it with the given sub table's lines of the bill summed by item.
+        /// </summary>
+        private void CreateWorkTable(DbBase db, FormCheckCommon fc, string subTable, string code)
+        {
             fc.temptable = CloudHelper.TempTable();
             fc.datafieldslist = Fields();
-            db.Execute("CREATE TABLE " + fc.temptable + " (clothing_id VARCHAR(50), nums INT, box_nums INT, ref_nums INT)");
-            db.Execute("INSERT INTO " + fc.temptable + @" (clothing_id, nums, box_nums, ref_nums)
-SELECT clothing_id, SUM(ISNULL(nums, 0)), SUM(ISNULL(nums, 0)), SUM(ISNULL(nums, 0)) FROM " + bill + "sub WHERE code = @id GROUP BY clothing_id", new { id = code });
-            return fc;
-        }
-
-        /// <summary>Tag when a line needs more than the depot's stock of the given kind.</summary>
+            db.Execute("CREATE TABLE " + fc.temptable + @" (clothing_id VARCHAR(50), nums INT, box_nums INT, ref_nums INT,
+stock_nums INT, box_cynums INT, ref_cynums INT, stock_cynums INT)");
+            db.Execute("INSERT INTO " + fc.temptable + @" (clothing_id, nums, box_nums, ref_nums, box_cynums, ref_cynums)
+SELECT clothing_id, SUM(ISNULL(nums, 0)), SUM(ISNULL(nums, 0)), SUM(ISNULL(nums, 0)), 0, 0 FROM " + subTable + " WHERE code = @id GROUP BY clothing_id", new { id = code });
+        }
+
+        /// <summary>
+        /// Records the depot's stock of the given kind against every line (stock_nums, and
+        /// stock_cynums as that stock less nums); tag when a line needs more than that stock.
+        /// </summary>
         private void Stock(DbBase db, FormCheckCommon fc, string column, int tag)
         {
-            if (fc.tag == 0 && db.ExistsSql("SELECT 1 FROM " + fc.temptable + @" a
-LEFT JOIN b_stock c ON c.depot_id = @depot_id AND c.clothing_id = a.clothing_id
-WHERE ISNULL(c." + column + ", 0) - ISNULL(a.nums, 0) < 0", new { depot_id = fc.depot_id }))
+            StockNums(db, fc, column);
+            if (fc.tag == 0 && db.ExistsSql("SELECT 1 FROM " + fc.temptable + " WHERE stock_cynums < 0"))
                 fc.tag = tag;
         }
 
+        /// <summary>Fills stock_nums and stock_cynums from the depot's stock of the given kind.</summary>
+        private void StockNums(DbBase db, FormCheckCommon fc, string column)
+        {
+            db.Execute("UPDATE " + fc.temptable + " SET stock_nums = ISNULL((SELECT SUM(c." + column + @") FROM b_stock c
+WHERE c.depot_id = @depot_id AND c.clothing_id = " + fc.temptable + ".clothing_id), 0)", new { depot_id = fc.depot_id });
+            db.Execute("UPDATE " + fc.temptable + " SET stock_cynums = stock_nums - ISNULL(nums, 0)");
+        }
+
         /// <summary>
         /// When the bill has been packed (u_tmbox rows point at it): box_nums becomes the packed
-        /// quantity, items packed but not on the bill are added, and any difference gives tag 3.
-        /// </summary>
-        private void Boxes(DbBase db, FormCheckCommon fc, string code)
+        /// quantity, items packed but not on the bill are added, box_cynums becomes the packed
+        /// quantity less nums, and any difference gives tag 3. When the bill has already been checked
+        /// against stock, stockColumn names the kind, so the added items carry that stock too.
+        /// </summary>
+        private void Boxes(DbBase db, FormCheckCommon fc, string code, string stockColumn)
         {
             if (!db.ExistsSql("SELECT 1 FROM u_tmbox WHERE cz_id = @id", new { id = code })) return;
             db.Execute("UPDATE " + fc.temptable + @" SET box_nums = ISNULL((SELECT SUM(b.nums) FROM u_tmbox a
 INNER JOIN u_tmboxsub b ON a.id = b.code WHERE a.cz_id = @id AND b.clothing_id = " + fc.temptable + ".clothing_id), 0)", new { id = code });
-            db.Execute("INSERT INTO " + fc.temptable + @" (clothing_id, nums, box_nums, ref_nums)
-SELECT b.clothing_id, 0, SUM(b.nums), 0 FROM u_tmbox a INNER JOIN u_tmboxsub b ON a.id = b.code
+            db.Execute("INSERT INTO " + fc.temptable + @" (clothing_id, nums, box_nums, ref_nums, ref_cynums)
+SELECT b.clothing_id, 0, SUM(b.nums), 0, 0 FROM u_tmbox a INNER JOIN u_tmboxsub b ON a.id = b.code
 WHERE a.cz_id = @id AND NOT EXISTS (SELECT 1 FROM " + fc.temptable + @" t WHERE t.clothing_id = b.clothing_id)
 GROUP BY b.clothing_id", new { id = code });
+            db.Execute("UPDATE " + fc.temptable + " SET box_cynums = box_nums - nums");
+            if (stockColumn != null)
+                StockNums(db, fc, stockColumn);
             if (fc.tag == 0 && db.ExistsSql("SELECT 1 FROM " + fc.temptable + " WHERE box_nums <> nums"))
                 fc.tag = 3;
         }
 
         /// <summary>
         /// When the bill refers to another (byref &gt; 0, cz_id): ref_nums becomes that bill's
-        /// quantity, and a line over it gives tag 2.
+        /// quantity, ref_cynums becomes that quantity less nums, and a line over it gives tag 2.
         /// </summary>
         private void Reference(DbBase db, FormCheckCommon fc, DbObject head, string refBill)
         {
             if (head.GetInt32("byref") <= 0 || head.IsNullOrEmpty("cz_id")) return;
             db.Execute("UPDATE " + fc.temptable + " SET ref_nums = ISNULL((SELECT SUM(s.nums) FROM " + refBill + @"sub s
 WHERE s.code = @cz_id AND s.clothing_id = " + fc.temptable + ".clothing_id), 0)", new { cz_id = head.GetString("cz_id") });
+            db.Execute("UPDATE " + fc.temptable + " SET ref_cynums = ref_nums - nums");
             if (fc.tag == 0 && db.ExistsSql("SELECT 1 FROM " + fc.temptable + " WHERE ref_nums < nums"))
                 fc.tag = 2;
         }
